The settings form takes its font size from the language file, and a bad value there can break the whole form. Whole-number text is used as it is. A size of "0" or "-2", or an entry that comes back null, becomes zero or negative, and the Font constructor rejects that. The exception leaves UpdateLanguage before the title, tree and labels are set.

Any font size the form cannot sensibly use should fall back to the usual 8 points. Absurdly large sizes should fall back too, rather than producing an unusable window. A bad font entry should never stop the rest of the texts from being applied.

UpdateLanguage begins by turning the General.Font.Size entry into an int with Convert.ToInt32 inside a try with a bare catch. The existing comment says exactly what that guards against: text such as "8.5" or "abc", values beyond the Int32 range, and any exception from Lang.GetStr all end up as 8. It does not guard against values that parse fine but make no sense as a font size. "0" parses to 0 and "-2" parses to -2. If Lang.GetStr ever returns null, the string overload of Convert.ToInt32 does not throw: it returns 0.

The next line passes that number straight to new Font(name, size). The Font constructor throws an ArgumentException when the size is not greater than zero. That line sits outside any try, so the exception leaves UpdateLanguage right there. Nothing after it runs: not Text, not the tvOpt rebuild, not a single label. UpdateLanguage is invoked from the form's own code, probably while it loads, so one bad number in a language file most likely turns into a crash or a half-built settings dialog.

The family name is not the problem. The comment is right that an unknown name does not throw, because GDI+ substitutes a default family. The weakness is that the size check is split into two halves. Parsing is guarded, but range is not, and the only thing that finally enforces the range is an exception thrown from a place nobody catches.

I want one place that turns the raw entry into a size the form can actually use. I'll make that a small private method that reads General.Font.Size with the same "8" default as today. It keeps the rule that any exception from Lang.GetStr means the default, and it parses with int.TryParse using NumberStyles.Integer. That is the same style Convert.ToInt32 uses, so leading and trailing whitespace and a sign are still accepted. Then it checks the result against a minimum and maximum. I'll name the bounds and the fallback as constants (MinFontSize 1, MaxFontSize 72, DefaultFontSize 8) so the rule is written down once instead of being implied by a literal 8 in a catch block.

I considered the lighter fix of adding "if (iFontSize <= 0) iFontSize = 8;" after the existing try/catch. It would stop the crash. But it leaves the bare catch doing double duty for parse errors and lookup errors, and it still lets something like "5000" through. That value would not throw, but it would blow every control on the form up to an unusable size. Since the whole point is that the language file is untrusted input, an upper bound belongs in the same check. Going to TryParse also means a malformed number is no longer handled by raising and swallowing an exception.

I'll parse with CultureInfo.InvariantCulture rather than the current culture. For plain integers the only thing culture affects is the sign symbols. A language file is shared between machines, so its numbers should not depend on the user's regional settings. That needs System.Globalization imported at the top.

As a second line of defence, the Font itself is built inside a try that catches ArgumentException. If it ever fails, the form simply keeps the Font it already has, and the method goes on to apply every text. I catch only ArgumentException, not everything. That is the exception the constructor documents for bad arguments, and I don't want to hide unrelated failures behind a font fallback. I build the Font into a local first and assign it only on success, so a failed attempt never leaves the form with a half-made font. In this form's code, the local's type name Font resolves to the System.Drawing type even though the form also has a Font property. A type position only looks up types, and the existing new Font call already relies on that.

Some examples. "10" gives 10 today and 10 afterwards. "8.5" gives 8 today through the caught FormatException, and 8 afterwards through a failed TryParse, so nothing changes there. "0" today reaches new Font with 0, throws ArgumentException and aborts UpdateLanguage before Text is set. Afterwards it is below MinFontSize, so the size becomes 8 and every text is applied. A null entry today becomes 0 through Convert.ToInt32 and crashes the same way. Afterwards TryParse on null fails and the size is 8. "200" today produces a 200-point form. Afterwards it is above MaxFontSize and becomes 8. That last one is the only case where a value that worked before now behaves differently, and I'm doing it on purpose.

The old comment above the try/catch describes Convert.ToInt32 and the bare catch, and both are going away. I'll replace it with a short note that the helper never throws and what it returns for the interesting inputs. The detailed rules go on the helper's summary, so the two cannot drift apart. The comment above the Font line gets one more sentence about keeping the current font on failure. Its point about ambient fonts and family substitution is still true, so it stays.

Edge cases to keep in mind: whitespace around the number (" 10 ") is still accepted, because NumberStyles.Integer allows it, just as before. "+10" is still 10. Int32 overflow such as "99999999999" makes TryParse fail, so it gives 8, as it did. Exactly 1 and exactly 72 are accepted, because the check uses strict less-than and greater-than against the bounds. The helper is an instance method rather than static. That way it calls Lang.GetStr in exactly the way UpdateLanguage already does, whatever Lang turns out to be.

Nothing else in UpdateLanguage depends on iFontSize, and the only thing a caller sees is the constructor and the form it gets back. Constructing formSettings still calls only InitializeComponent. The test helpers that open the form through formMain and find it among the open forms need no change. The constants and the helper are private, so nothing outside the class can come to depend on them.

A test should pin down the boundaries. With General.Font.Size set to "0", "-2", "abc", "8.5" and "73", the form opens without an exception, the font size is 8 and the title text is still set. With "1", "10" and "72" the size is used as given. An additional case with an unknown family name should confirm that the form still opens and takes the requested size, because GDI+ substitutes the family rather than throwing.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Phalanx
 {
@@ -14,17 +15,20 @@
         /// </summary>
         private void UpdateLanguage()
         {
-            int iFontSize = 0;
-            // Convert.ToInt32 throws on text that is not a whole number, such as "8.5" or "abc",
-            // and on values beyond the Int32 range. The bare catch maps every such case, and any
-            // exception from Lang.GetStr itself, to size 8. A value of "10" gives 10 and "8.5"
-            // gives 8.
-            try { iFontSize = Convert.ToInt32(Lang.GetStr("General.Font.Size", "8")); }
-            catch { iFontSize = 8; }
+            // GetLanguageFontSize never throws and always gives a size from MinFontSize to
+            // MaxFontSize. A value of "10" gives 10, while "8.5", "abc", "0", "-2" or an empty
+            // value give DefaultFontSize.
+            int iFontSize = GetLanguageFontSize();
             // Setting the form's Font also changes every child control that has not set its own
             // font, because Font is an ambient property in Windows Forms. An unknown family name
-            // does not throw; GDI+ substitutes a default family instead.
-            Font = new Font(Lang.GetStr("General.Font.Name", "Tahoma"), iFontSize);
+            // does not throw; GDI+ substitutes a default family instead. Should the Font
+            // constructor still reject its arguments, the form keeps the font it already has, so
+            // that a bad font entry cannot stop the texts below from being applied.
+            Font fntLanguage = null;
+            try { fntLanguage = new Font(Lang.GetStr("General.Font.Name", "Tahoma"), iFontSize); }
+            catch (ArgumentException) { fntLanguage = null; }
+            if (fntLanguage != null)
+                Font = fntLanguage;
 
             Text = Lang.GetStr("Settings.Form.Title", "Einstellungen");
 
@@ -387,6 +391,15 @@
         private bool UpdateListInProgress = false;
 
         /// <summary>
+        /// Font sizes, in points, that UpdateLanguage accepts from General.Font.Size. Anything
+        /// outside this range, or anything that is not a whole number, is replaced by
+        /// DefaultFontSize.
+        /// </summary>
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 72;
+        private const int DefaultFontSize = 8;
+
+        /// <summary>
         /// Field initializers run before the constructor body. These objects therefore exist before
         /// InitializeComponent and before anything it wires up can run.
         /// </summary>
@@ -402,5 +415,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads General.Font.Size from the language file and checks it before it reaches the
+        /// Font constructor, which throws for sizes that are not greater than zero. Only a whole
+        /// number from MinFontSize to MaxFontSize is used. Text that is not a whole number, such
+        /// as "8.5" or "abc", an empty or null value, a size outside that range, and any exception
+        /// from Lang.GetStr all give DefaultFontSize.
+        /// </summary>
+        private int GetLanguageFontSize()
+        {
+            string sFontSize;
+            try { sFontSize = Lang.GetStr("General.Font.Size", "8"); }
+            catch { return DefaultFontSize; }
+
+            int iFontSize;
+            if (!int.TryParse(sFontSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out iFontSize))
+                return DefaultFontSize;
+            if (iFontSize < MinFontSize || iFontSize > MaxFontSize)
+                return DefaultFontSize;
+            return iFontSize;
+        }
     }
 }
